When a transmission fails, all that survives is a return code and a short message. The exception type, stack trace and inner exceptions are lost. If acknowledging fetched feedback fails, the fetch still reports Ok and nobody learns of it. A transmission skipped because of its status is equally silent.

Please make these cases traceable through .NET tracing under the source name "Eve.Uebertragung". Failures and skipped transmissions should be written by default, with progress, durations and feedback details available on request. Return codes, messages and the sending behaviour must stay as they are, even if writing the trace fails.

GuardedAction is where the diagnostic information disappears. Each of its four catch clauses builds an UebertragungReturnInfo from a code, a short German title and one message string, and then the exception object is gone. The clause for System.Exception is the worst case: a NullReferenceException in a handler and a database error both come out as HttpNichtVersendet with the title "Fehler", and only ex.Message hints at the difference.

The second gap is the acknowledgement step after results are fetched. The info returned by SendAckRequests is discarded, the catch around it is empty, and the method goes on to return Ok. Keeping Ok is sensible, because the feedback has already been handed to the session and the fetch itself succeeded. Saying nothing at all is the real weakness: feedback may stay unacknowledged on the server without leaving any sign. Likewise, when IsAcknowledgeAllowed is false, the step is skipped without a word.

The third gap is the default branch in Send. Any status that has no case of its own returns UebertragungReturnCode.None without a handler call and without a text. Whoever looks into it later cannot tell which status was responsible, so I record the status there as a warning.

For the output I use TraceSource from System.Diagnostics. I see no application logger in the code I am touching, and bringing in a logging package for one class would be out of proportion. A named source can be given its own level and listeners, which plain Trace.WriteLine calls do not offer. I start it at SourceLevels.Warning, so errors and skipped transmissions are emitted without any setup, while Information and Verbose have to be switched on. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, as is the default, but that still has to be checked for the release build.

The natural place to record failures is GuardedAction itself, since it still holds the exception. I could widen UebertragungReturnInfo to carry the exception, but that type is used beyond this class and its texts probably reach users, so a stack trace does not belong there. To know which operation failed, GuardedAction needs a name. I take it from CallerMemberName as an optional parameter, so the existing calls remain as they are and the trace shows names such as DeliverData that can be searched for in the source.

Take a delivery in which the handler throws a WebException because the connection is refused. Today the caller gets UebertragungsFehler, "Fehler bei der Kommunikation" and whatever HttpVersand.GetMsgFromWebException returns. Afterwards the caller gets exactly the same three values, and in addition there is an Error entry starting with "DeliverData mit", followed by the handler, the elapsed milliseconds and the complete exception text including inner exceptions. The elapsed time helps to separate an immediate refusal from a timeout.

Now take a fetch that yields two new feedback items and one matching earlier item, where the acknowledgement then throws a TransferProtocolException. Today the fetch returns Ok and nothing else happens. Afterwards it still returns Ok, but an Error entry for the acknowledgement appears, provided SendAckRequests runs through GuardedAction, as it probably does. At Information level there is also a line with 2 new and 1 earlier items. That earlier figure is allFeedback.Count minus the new ones, so a stored item that matches two results counts twice, just as it occurs twice in the list being acknowledged.

The catch around SendAckRequests is not pointless even if that method guards itself. An exception thrown inside a catch clause, for instance by GetMsgFromWebException while it reads a broken response, is not caught by the sibling clauses and leaves GuardedAction. For that reason I write the trace entry before the return info is built, so the original exception is on record even then. The outer catch now also records what it swallows, and it still swallows it.

Tracing must never change the outcome. A listener that throws after a successful handler call would otherwise land in the System.Exception clause and turn a completed delivery into HttpNichtVersendet, which could lead someone to send the data again. A throwing listener inside a catch clause would escape altogether. All output therefore goes through one small method that ignores its own failures. It takes a format string and arguments rather than a finished text, so formatting also happens inside that protection and only for levels that are switched on.

While results are being stored I write a Verbose entry for each item before Session.Save, with TrackingId, TransferMethod, MessageType and the number of matching stored items. Placed before the save, the last such entry points at the item that was being processed when a save fails. I count new items as the loop runs instead of asking results for a count, because enumerating results a second time might create the feedback objects again. I record no transmission content, only these identifiers; the exception text can contain server messages, so listeners should write to a protected location.

Nothing changes for the rest of the program. EveMain tests for this class and switches on its Handler, and UebertragungFactory calls the two constructors; the public members they rely on keep their shape. The new parameter sits on a private method. The comments on GuardedAction and on the discarded acknowledgement result need an addition, since the failure now does leave a record.

Tests should attach a recording listener to the source and use a handler stub. A throwing delivery should give the same code and texts as today plus one Error entry containing the exception type. A failing acknowledgement should leave the fetch at Ok and still produce an Error entry. A status without its own case should give None and a Warning naming the status. Finally, a listener that throws on every call must leave a successful delivery at Ok, which is the guarantee most easily broken later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quanedex.Common;
 using Eve.MeldeDaten;
@@ -26,6 +27,14 @@
     /// <seealso cref="ITransferMethodHandler" />
     internal class UebertragungCompatibility : IUebertragung
     {
+        /// <summary>
+        /// Trace source for diagnostics. Errors and warnings are written by default; Information
+        /// (progress, durations, counts) and Verbose (single feedback items) must be switched on
+        /// for the source name.
+        /// </summary>
+        private static readonly TraceSource Protokoll =
+            new TraceSource("Eve.Uebertragung", SourceLevels.Warning);
+
         public ISession Session { get; private set; }
         public ITransferMethodHandler Handler { get; private set; }
         public EveDatenSendung Transmission { get; private set; }
@@ -65,7 +74,10 @@
                     case EveVersandStatus.ZumAbrufBereit: return QueryResponse(Transmission);
                     // Any other status, such as InArbeit, makes no handler call and returns None,
                     // which IsSuccess treats as no success.
-                    default: return new UebertragungReturnInfo(UebertragungReturnCode.None);
+                    default:
+                        Protokolliere(TraceEventType.Warning,
+                            "Datensendung nicht uebertragen, VersandStatus ist {0}", Transmission.VersandStatus);
+                        return new UebertragungReturnInfo(UebertragungReturnCode.None);
                 }
             }
 
@@ -75,33 +87,66 @@
         /// <summary>
         /// Catch order matters: the two transfer exceptions and WebException must come before
         /// System.Exception, which maps everything else to HttpNichtVersendet. None of the handlers
-        /// rethrows, so callers see only return codes.
-        /// </summary>
-        private UebertragungReturnInfo GuardedAction(Func<UebertragungReturnInfo> action)
-        {
+        /// rethrows, so callers see only return codes. The complete exception is written to the
+        /// trace source before the return info is built. The compiler fills in vorgang with the
+        /// name of the calling method.
+        /// </summary>
+        private UebertragungReturnInfo GuardedAction(Func<UebertragungReturnInfo> action,
+            [System.Runtime.CompilerServices.CallerMemberName] string vorgang = null)
+        {
+            var dauer = Stopwatch.StartNew();
+            Protokolliere(TraceEventType.Information, "{0} mit {1} gestartet", vorgang, Handler);
             try
             {
-                return action.Invoke();
+                var info = action.Invoke();
+                Protokolliere(TraceEventType.Information, "{0} nach {1} ms beendet",
+                    vorgang, dauer.ElapsedMilliseconds);
+                return info;
             }
             catch (TransferProtocolException ex)
             {
+                ProtokolliereFehler(vorgang, dauer, ex);
                 return new UebertragungReturnInfo(UebertragungReturnCode.ProcessingError,
                     "Fehler beim eXTra-Aufbau", ex.Message);
             }
             catch (TransferContentException ex)
             {
+                ProtokolliereFehler(vorgang, dauer, ex);
                 return new UebertragungReturnInfo(UebertragungReturnCode.ProcessingError,
                     "Fehler beim eXTra-Inhalt", ex.Message);
             }
             catch (System.Net.WebException ex)
             {
+                ProtokolliereFehler(vorgang, dauer, ex);
                 return new UebertragungReturnInfo(UebertragungReturnCode.UebertragungsFehler,
                     "Fehler bei der Kommunikation", HttpVersand.GetMsgFromWebException(ex));
             }
             catch (System.Exception ex)
             {
+                ProtokolliereFehler(vorgang, dauer, ex);
                 return new UebertragungReturnInfo(UebertragungReturnCode.HttpNichtVersendet,
                     "Fehler", ex.Message);
+            }
+        }
+
+        private void ProtokolliereFehler(string vorgang, Stopwatch dauer, System.Exception ex)
+        {
+            Protokolliere(TraceEventType.Error, "{0} mit {1} nach {2} ms fehlgeschlagen: {3}",
+                vorgang, Handler, dauer.ElapsedMilliseconds, ex);
+        }
+
+        /// <summary>
+        /// Writes one trace entry. Failures of the tracing itself are ignored, because they must
+        /// not turn a successful transmission into a failed one.
+        /// </summary>
+        private static void Protokolliere(TraceEventType art, string format, params object[] args)
+        {
+            try
+            {
+                Protokoll.TraceEvent(art, 0, format, args);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -135,6 +180,7 @@
 
                 // Bestaetigungen speichern (der Aufruf von QueryProcessingResult erzeugt die zu speichernden Objekte)
                 var allFeedback = new List<EveServerFeedback>();
+                var anzahlNeu = 0;
                 foreach (var ackRequest in results)
                 {
                     // Stored feedback counts only when TrackingId, TransferMethod and MessageType
@@ -145,8 +191,18 @@
                             && x.MessageType == ackRequest.MessageType).ToList();
                     allFeedback.AddRange(feedback);
                     allFeedback.Add(ackRequest);
+                    // Written before the save, so the last entry names the item a failed save was
+                    // working on.
+                    Protokolliere(TraceEventType.Verbose,
+                        "Speichere Rueckmeldung {0} (Verfahren {1}, Nachrichtentyp {2}), passende fruehere: {3}",
+                        ackRequest.TrackingId, ackRequest.TransferMethod, ackRequest.MessageType, feedback.Count);
                     Session.Save(ackRequest);
-                }
+                    anzahlNeu++;
+                }
+
+                Protokolliere(TraceEventType.Information,
+                    "Rueckmeldungen abgerufen, neu: {0}, passende fruehere: {1}",
+                    anzahlNeu, allFeedback.Count - anzahlNeu);
 
                 // Bestaetigungen am Server quittieren
                 if (DApplicationModeInfo.IsAcknowledgeAllowed)
@@ -154,12 +210,18 @@
                     try
                     {
                         // The returned info is discarded, so a failed acknowledgement leaves this
-                        // method's result Ok.
+                        // method's result Ok. The failure shows up in the trace only.
                         SendAckRequests(allFeedback);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        Protokolliere(TraceEventType.Error, "Quittierung nach dem Abruf abgebrochen: {0}", ex);
                     }
+                }
+                else
+                {
+                    Protokolliere(TraceEventType.Information,
+                        "Quittierung nicht erlaubt, nicht quittierte Rueckmeldungen: {0}", allFeedback.Count);
                 }
                 
                 return new UebertragungReturnInfo(UebertragungReturnCode.Ok);
